An input ability can choose a different action by overriding ResolvedInputAction, whose documentation says it selects the action to enable and disable. That choice is ignored today: starting the ability, cleaning up on destroy and the concurrency check all go straight to InputAction. An ability with its own selection therefore listens to the wrong input. Please make the resolved action the one that is really listened to, compared and cleaned up. A running ability should also be able to follow a changed selection without restarting and without turning disabled input back on. Abilities that keep the default must behave as before.

ResolvedInputAction is documented as the action to enable and disable, with an invitation to override it for alternative selection logic. None of the places that matter consult it. AbilityStarted registers the callbacks with InputAction, OnDestroy removes InputAction, and IsConcurrent compares the recorded name with InputAction.name. The property is an extension point that these members bypass.

Take an ability whose InputAction is named "Tactical/Lock" and whose override returns a reference named "Tactical/LockAlt". Under the present lines a start puts "Tactical/Lock" into the collection and enables it, so pressing the alternative never reaches ActionPerformed through this registration. If LastInputAction is "Tactical/LockAlt", IsConcurrent yields false, because it compares against "Tactical/Lock". With the resolved action used throughout, the start registers "Tactical/LockAlt" and the same comparison yields true.

Replacing InputAction with ResolvedInputAction in each of those places is the obvious move, but it is not enough. The property is computed, so it can give one answer when the ability starts and another when it is destroyed. Removing whatever it returns at destroy time could then leave the earlier registration behind. The class has to remember which reference it registered, and I keep that in a private field, _boundAction.

The default case has a small version of this problem too, because InputAction is a public field that can be reassigned. Say it holds reference A on the first start and B on the second. The present lines add A, later add B, and on destroy remove only B, so A stays in the collection. With the remembered reference, the second start removes A before adding B, and destroy has only B left to remove.

I put the registration in one helper, BindResolvedAction, which both the start and a switch in mid-ability go through. When the remembered action differs from the resolved one, it disables the listeners, removes the old reference, stores the new one and adds it with ActionPerformed and ActionCanceled. Disabling comes before removing on purpose. The Input System cancels an action that is in progress when it is disabled, so a button held during the switch probably still delivers its ActionCanceled while the callback is attached.

When the action has not changed, the helper still calls Add on every start, exactly as AbilityStarted does now. Skipping the repeated Add is tempting, but a subclass might remove the reference from the public _listeners collection itself and rely on the next start to put it back. Whether a repeated Add is harmless depends on AutoUnsubscribeCollection, which should be checked separately; this work leaves that question where it stands.

A selection can also change while the ability is active, and neither starting nor stopping covers that. Restarting the ability would work, but it would run all the start and stop logic of the subclass just to change an input. I add a public RefreshInputAction instead, which a subclass or its owner calls when the selection changes. It returns at once when the ability is inactive, since the next start resolves the action anyway, and also when the resolved action is the one already bound.

That method must not undo DisableInput. An active ability can have its listeners disabled, and ending every switch with Enable would quietly restore input that was taken away. So a second private field, _inputEnabled, becomes true in AbilityStarted and false in AbilityStopped and DisableInput, and the refresh enables the collection only when it is true. A subclass that calls Disable on _listeners directly is not tracked by this, so such calls should be looked for before relying on a refresh there.

The same field covers a reentrant case. If the disable inside the helper triggers ActionCanceled and an override answers by stopping the ability, AbilityStopped clears _inputEnabled before control returns to the helper. The new reference is then registered but stays disabled, which is right for a stopped ability. For that reason I read the field after binding and do not copy its value beforehand.

The existing subclasses limit how strict I can be. ClearTacticalTargets calls StopAbility and then base.AbilityStarted when there is no network context, so the base start has to keep working after a stop. I therefore add no active check to AbilityStarted; it still registers and enables after the base call. TacticalLock and TacticalScan call the base versions of AbilityStopped and OnDestroy, so their state follows without any change on their side.

On destroy, the remembered reference is removed only if it differs from InputAction, and InputAction is then removed unconditionally as today. Keeping that unconditional call matters because a subclass may have put InputAction into the collection on its own. Removing a reference that was never registered is nothing new either, since an ability destroyed before its first start already does that. For the default selection, the calls made to the collection on destroy are the same as now.

IsConcurrent reads ResolvedInputAction live and not the bound reference, because it may well be asked before the ability has ever started. After a switch it is false until the new action is recorded as LastInputAction, which fits its documented meaning. Tests should pin down that an override's action triggers ActionPerformed and InputAction does not, that a switch while active leaves only the new action live, that a refresh after DisableInput leaves input off until the next start, and that destroying after a switch leaves no registration behind. One more should confirm that a default ability still responds to InputAction across repeated starts.

@@ -1,8 +1,9 @@
 /*
  * Base for Opsive character abilities that are driven by one Unity Input System action. Starting
- * the ability registers ActionPerformed and ActionCanceled for InputAction in an
- * AutoUnsubscribeCollection and enables them. Stopping the ability disables them, and destroying
- * it removes the subscription. Subclasses override the callbacks to react to the input.
+ * the ability registers ActionPerformed and ActionCanceled for ResolvedInputAction (InputAction
+ * unless overridden) in an AutoUnsubscribeCollection and enables them. Stopping the ability
+ * disables them, and destroying it removes the subscription. RefreshInputAction moves a running
+ * ability over to a newly resolved action. Subclasses override the callbacks to react to the input.
  * IsConcurrent depends on LastInputAction, which ActionStarted records.
  */
 using System;
@@ -21,21 +22,28 @@
         public InputActionReference InputAction;
         public readonly AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
 
+        // The reference the callbacks were last registered with. ResolvedInputAction may return
+        // something else later, so the subscription has to be removed through this one.
+        private InputActionReference _boundAction;
+        // True from AbilityStarted until AbilityStopped or DisableInput.
+        private bool _inputEnabled;
+
         public LocalPlayer LocalPlayer;
         public InputActionReference LastInputAction;
 
         /// <summary>
         /// True only after ActionStarted has recorded a LastInputAction whose name matches
-        /// InputAction's name; while LastInputAction is null it stays false.
+        /// ResolvedInputAction's name; while LastInputAction is null it stays false.
         /// </summary>
         public override bool IsConcurrent {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => LastInputAction != null && LastInputAction.name.Equals(InputAction.name);
+            get => LastInputAction != null && LastInputAction.name.Equals(ResolvedInputAction.name);
         }
 
         /// <summary>
         /// Gets the action to enable/disable, defaults to InputAction.
-        /// Override to provide alternative action selection logic.
+        /// Override to provide alternative action selection logic. It is read on every start; call
+        /// RefreshInputAction when the selection changes while the ability is active.
         /// </summary>
         public virtual InputActionReference ResolvedInputAction {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,16 +64,36 @@
             base.AbilityStarted();
             // Only the performed and canceled callbacks are registered; base.AbilityStarted runs
             // first.
-            _listeners.Add(InputAction, ActionPerformed, ActionCanceled);
+            BindResolvedAction();
+            _inputEnabled = true;
             _listeners.Enable();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AbilityStopped(bool force)
         {
             base.AbilityStopped(force);
-            // The listeners are only disabled here and stay in the collection; OnDestroy removes
-            // them.
+            // The listeners are only disabled here and stay in the collection; OnDestroy or a
+            // change of the resolved action removes them.
+            _inputEnabled = false;
             _listeners.Disable();
+        }
+
+        /// <summary>
+        /// Registers the callbacks for ResolvedInputAction and drops the previously bound action
+        /// if it is a different one. Enabling the listeners is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BindResolvedAction()
+        {
+            InputActionReference resolved = ResolvedInputAction;
+            if (_boundAction != null && _boundAction != resolved) {
+                // Disable first, so that a press in progress is canceled while the callbacks are
+                // still attached.
+                _listeners.Disable();
+                _listeners.Remove(_boundAction);
+            }
+            _boundAction = resolved;
+            _listeners.Add(resolved, ActionPerformed, ActionCanceled);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +111,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnDestroy()
         {
+            if (_boundAction != null && _boundAction != InputAction) {
+                _listeners.Remove(_boundAction);
+            }
+            _boundAction = null;
+            // Always removed, because a subclass may have added InputAction itself.
             _listeners.Remove(InputAction);
             base.OnDestroy();
         }
@@ -99,8 +132,26 @@
         public void DisableInput() {
             // Besides disabling this ability's own listeners, this also clears the local player's
             // logic controller input actions.
+            _inputEnabled = false;
             _listeners.Disable();
             LocalPlayer.ClearLogicControllerInputActions();
         }
+
+        /// <summary>
+        /// Makes an active ability listen to the current ResolvedInputAction without restarting it.
+        /// Input turned off by DisableInput stays off. An inactive ability resolves its action on
+        /// the next start, so nothing happens here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RefreshInputAction() {
+            if (!IsActive || ResolvedInputAction == _boundAction) {
+                return;
+            }
+            BindResolvedAction();
+            // Read after binding: a canceled callback may have stopped the ability meanwhile.
+            if (_inputEnabled) {
+                _listeners.Enable();
+            }
+        }
     }
 }
